The signing component can only check one transaction at a time, each against the signature that came before it. Anyone who wants to verify a whole run, such as a day's documents, has to write the loop and carry the previous signature along by hand, where a slip gives misleading results. We want a way to check an ordered run in one call and learn the position of the first transaction that fails, or that none does. The existing COM contract must stay as it is.

The header comment describes the present state: callers hand over an ISignableTransaction and signature strings, and the COM object does all the work. SignatureLoader is an empty interface that inherits _SignatureLoader and names SignatureLoaderClass as its coclass. On that class, ValidateSignature takes a single Transaction and a LastSignature string and returns a bool. So the question the component answers is about one link. A question about a series has to be assembled by each caller, who must feed the right earlier signature into every step.

That assembly is small but easy to get wrong. If a loop passes the same starting signature each time, everything after the first transaction is checked against the wrong value. If it carries on after a failure, later answers rest on a signature that has just been rejected. I want the rule in one place: start from the signature the caller supplies, move to each transaction's own signature once it passes, and stop at the first false.

The obvious alternative is a new member on _SignatureLoader, but that interface carries a fixed Guid and mirrors what the component implements. An extra member would promise something the COM object does not provide, and SignatureLoaderClass would have to declare it too. A static class with an extension method leaves the contract alone. I extend _SignatureLoader instead of SignatureLoader, because SignatureLoader inherits from it and SignatureLoaderClass implements it, so every way of holding the component gets the method.

The walk needs each transaction's signature to move forward. I do not want to assume which member of ISignableTransaction holds it, or whether it needs cleaning first, so the caller passes a function that returns it. That LastSignature means the signature of the preceding transaction is probably right, going by its name, but it should be checked against the component's documentation. The result is a zero-based index, with -1 when nothing fails. An index says more than a bool and costs nothing extra, since the walk stops there anyway.

Take three transactions A, B and C with a starting signature "s0", where A and B carry "s1" and "s2". Today a caller makes three ValidateSignature calls with "s0", "s1" and "s2" and keeps track alone. With the new method, one call makes those same three checks and gives -1 if all return true. If B returns false, the result is 1 and C is never checked. An empty run gives -1 without touching the component. If the component throws, the exception passes straight through, because the method has no catch; a fault in the component is not the same as an invalid signature and should not be reported as an index.

A test can use a hand-written managed implementation of _SignatureLoader that records the LastSignature it receives. It should pin down the order of those values, the stop after the first false, the -1 for a clean or empty run, and that an exception reaches the caller. Beyond the method itself, the file needs System.Collections.Generic for the sequence type, and the header comment needs a sentence, since it says that the COM object does all the work. The individual checks remain the component's; only the walk is managed code.

@@ -2,8 +2,11 @@
  * Declares the COM contract of a signing component. Callers pass an ISignableTransaction,
  * signature strings, a 16-bit version and a certificate number, and the COM object does all the
  * work. SignatureLoader ties the interface to SignatureLoaderClass so that new can create one.
+ * SignatureLoaderExtensions adds a managed walk over a run of transactions; each single check in
+ * it is still made by the COM object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -50,4 +53,31 @@
 	public interface SignatureLoader : _SignatureLoader
 	{
 	}
+
+	public static class SignatureLoaderExtensions
+	{
+		/// <summary>
+		/// Validates Transactions in order, the first against LastSignature and each later one
+		/// against the signature that SignatureOf returns for the transaction before it. Returns the
+		/// zero-based index of the first one that fails, or -1 if none does. Nothing after a failure
+		/// is checked, and exceptions from the COM object pass through.
+		/// </summary>
+		public static int FindFirstInvalidSignature(this _SignatureLoader Loader, IEnumerable<ISignableTransaction> Transactions, string LastSignature, Func<ISignableTransaction, string> SignatureOf)
+		{
+			string previousSignature = LastSignature;
+			int index = 0;
+			foreach (ISignableTransaction transaction in Transactions)
+			{
+				if (!Loader.ValidateSignature(transaction, previousSignature))
+				{
+					return index;
+				}
+
+				previousSignature = SignatureOf(transaction);
+				index++;
+			}
+
+			return -1;
+		}
+	}
 }
